When one document in a batch approval or refusal fails, its transaction is rolled back, but its half-finished changes stay pending in the shared database context. The next document that saves can write them after all, so a document reported as an error may end up approved or refused. A change the database rejects can also make every later document in the batch fail.

A failed document should leave nothing behind, either for the rest of the batch or for whatever uses the context afterwards. Successful documents, result entries, their order and messages should stay as they are.

The loop in ApproveBatch promises isolation: the comment at the top of the try says each document gets its own transaction, and that a failure leaves it uncommitted. That is true of the database, but not of dbContext. Disposing an uncommitted transaction undoes rows; it does not undo what the change tracker holds. All documents run against the same context, and both catch blocks only log and add a result entry before the loop moves on.

There are two ways this goes wrong. If the exception comes before anything is saved, the modified entities are still marked as modified, and the next SaveChanges on the context sends them along with the next document's work. If the exception comes after a save but before the commit, the entities look clean while holding values the database has just thrown away, so a later read of the same document through tracked entities sees a state that does not exist.

Take a batch of two ids, A and B, where processing A sets a decision and then throws an ApiException before saving. Today A gets an entry with an ErrorMessage, B is processed, and B's save also writes A's decision inside B's transaction. The caller is told that A failed and B succeeded, yet both are stored. With the new lines, A's entities are detached before B's transaction starts, so B's save contains only B's work and the result list matches the database.

The second example is a rejected write. If A's save violates a constraint, the offending entry remains pending, and B's save sends it again and fails for the same reason. One bad document then turns the rest of the batch into errors. After the change B starts without that entry and is judged on its own.

The obvious tool is ChangeTracker.Clear(), but it is too blunt here. The acting user is used across the whole batch, and other code in the same request or job probably holds tracked entities too. Clearing would detach them, and a detached user assigned to a freshly loaded document could be picked up as a new or modified entity, along with everything it refers to. A separate context per document would be the cleanest isolation, but the repositories probably share this one, so that would be a far larger rework.

So I remember which entities are tracked before the first document and treat the two groups differently. Anything that appeared during the batch is detached, whatever its state, because an entity saved and then rolled back reports itself as unchanged. Anything that was there before is reloaded from the database, since its original values may also come from the rolled-back save. The set compares by reference, so an entity that defines its own equality cannot be confused with another instance. The entries are copied to a list first because changing states while enumerating the tracker is unsafe, and detaching comes before reloading so that the reload has the last word on anything that survives.

Where the cleanup runs matters, because a reload queries the database and can itself throw. Inside a catch block, such an exception would escape the loop and lose the results already collected. Instead the catch blocks only set hasFailedChanges, and the next iteration cleans up as the first thing in its try. By then the failed transaction has been disposed, so the reload reads the rolled-back state. If the cleanup throws, that document gets an ordinary error entry and the flag stays set, so the following document tries again rather than working on a dirty context.

The last document has no successor, so the same cleanup runs once after the loop, before the aggregated notification. Otherwise a failure at the end would leave pending changes for the notification code, or for whoever saves next on this context. It has its own try and a log line, because a problem there must not replace the per-document results.

The cost is modest: a batch without failures pays only for building the set, and after a failure there is one query per entity tracked beforehand, which is probably a handful. Reloading also drops unsaved changes that someone made to those entities before the call; I accept that, since they cannot be told apart from changes made by the failed document. One thing still has to be checked: whether a surviving entity's navigation properties can keep pointing at a detached instance in a way that ApproveAsync or refuseAsync relies on. The electronic signature and signature batch jobs take DocumentService as a dependency, and nothing in the public signature changes for them.

A test needs a relational provider with real transactions, because an in-memory store would hide the rollback. It should make the first of two documents fail after its decision is set, then read both through a fresh context and expect only the second to have changed. A variant should fail after the save but before the commit, another should repeat the failing id, and a third should put the failure last and assert that a later SaveChanges on the same context writes nothing.

@@ -88,8 +88,23 @@
             // false gives false, so the per-document calls run their individual path.
             var batchMethod = !batchesConfig.Value.NotifyPendingActionsIndividually || disableNotifications;
             var result = new List<BatchItemResultModel>();
+            // Rolling back a transaction does not reset the change tracker, so the entities known
+            // before the batch are remembered to tell them apart from those a failed document
+            // brings in.
+            var trackedBeforeBatch = new HashSet<object>(
+                dbContext.ChangeTracker.Entries().Select(e => e.Entity),
+                ReferenceEqualityComparer.Instance
+            );
+            var hasFailedChanges = false;
             foreach (var documentId in documentIds) {
                 try {
+                    // Done here rather than in the catch blocks, so that a failure of the cleanup
+                    // itself becomes an error entry and is retried for the next document.
+                    if (hasFailedChanges) {
+                        await discardFailedChangesAsync(trackedBeforeBatch);
+                        hasFailedChanges = false;
+                    }
+
                     // Each document gets its own transaction, so a failure on one document does
                     // not undo documents already committed; leaving the block without CommitAsync
                     // disposes the transaction uncommitted.
@@ -140,6 +155,7 @@
                 } catch (ApiException ex) {
                     // ApiException messages are passed to the caller as they are and logged only
                     // at trace level.
+                    hasFailedChanges = true;
                     logger.LogTrace(ex, "API error while processing approval for document {DocId} user {UserId}", documentId, user2.Id);
                     result.Add(new BatchItemResultModel {
                         Id = documentId,
@@ -148,11 +164,24 @@
                 } catch (Exception ex) {
                     // Any other exception is logged as an error, and the caller receives the
                     // localized message for this fixed error code instead of the exception text.
+                    hasFailedChanges = true;
                     logger.LogError(ex, "Error while processing approval for document {DocId} user {UserId}", documentId, user2.Id);
                     result.Add(new BatchItemResultModel {
                         Id = documentId,
                         ErrorMessage = errorLocalizer[ErrorCodes.SigningTicketEncode.ToString()].ToString()
                     });
+                }
+            }
+
+            // When the last document failed, no further iteration cleans up after it, and its
+            // changes could still be written by the next save on this context.
+            if (hasFailedChanges) {
+                try {
+                    await discardFailedChangesAsync(trackedBeforeBatch);
+                } catch (Exception ex) {
+                    // As with notifications, a failure here does not change the results already
+                    // collected.
+                    logger.LogError(ex, "Error while discarding the changes of failed documents for user {UserId}", user2.Id);
                 }
             }
 
@@ -183,5 +212,26 @@
             // ids.
             return result;
         }
+
+        /// <summary>
+        /// Brings the change tracker back in line with the database after a document's transaction was rolled back.
+        /// </summary>
+        /// <param name="trackedBeforeBatch">The entities that were already tracked before the batch started.</param>
+        private async Task discardFailedChangesAsync(HashSet<object> trackedBeforeBatch) {
+            // Copied to a list because the states are changed while iterating.
+            var entries = dbContext.ChangeTracker.Entries().ToList();
+
+            // Detached whatever their state: an entity that was saved and then rolled back is
+            // reported as unchanged although its values are not in the database.
+            foreach (var entry in entries.Where(e => !trackedBeforeBatch.Contains(e.Entity))) {
+                entry.State = EntityState.Detached;
+            }
+
+            // Entities such as the acting user are still needed, so they stay tracked and get
+            // their stored values back.
+            foreach (var entry in entries.Where(e => trackedBeforeBatch.Contains(e.Entity))) {
+                await entry.ReloadAsync();
+            }
+        }
 	}
 }
